When a JSON file is imported into the node table, the SQL commands of the entry cannot tell what kind of JSON node a row came from. An empty object, an empty array and a JSON null all arrive without a value, and the number 1 looks the same as the string "1". Each row should also carry its JSON type in a column called NODE_TYPE, as one of object, array, string, number, boolean or null. The existing columns must keep their names, order and content, and NODE_TYPE should come last in newly created entry attributes.

The node table holds an id, a parent id, a name, a path and a value for each JSON node, and that is all the SQL of an entry has to work with. The kind of node is known while the tree is walked, because every token carries its type, but it is dropped when the row is built. The row array ends with the value, and the value alone does not say what it was in the document.

Take the document {"b": null, "c": {}, "d": "1", "e": 1}. Under the present lines the rows for $.b and $.c both have no value, since the comment on AddNode says objects and arrays are empty and JSON null is null. The rows for $.d and $.e both hold the text 1, because values go through Convert.ToString. With the new column the same four rows read null, object, string and number, while their ids, names, paths and values are what they were. The root row reads object.

SQL could guess part of this by looking for child rows, but an empty object or array has none, so that guess fails exactly where it is needed. Encoding the type into NODE_VALUE, for instance by quoting strings, would change what existing commands read. A separate column is the only form that adds the information without touching the content of the other five.

I use the six type names that JSON itself has, not the names of the JTokenType members. Integer and Float both become number, because JSON makes no such distinction and a command comparing types should not depend on whether a file happens to write 1 or 1.0. The names are constants next to the column names, so C# code can refer to them without repeating the text.

Dates need care. The value code has a branch for JTokenType.Date, which exists because Json.NET by default turns strings that look like ISO dates into date tokens while parsing. In the document they are still strings, so "2024-05-01T10:00:00" gets the type string, and its value stays in the round-trip form it gets now. Reporting a date type would let the type of a field vary from row to row with how its text happens to look. Undefined, which the parser accepts as an extension, counts as null. Any other token kind that is not proper JSON gets no type at all, which is more honest than calling it a string.

The new attribute goes last in CreateEntryAttributes, so the positions of the five existing columns do not move. The import scheme calls this method, and also CreateEntryAttributesFromFile, to set up an entry, so entries created from now on get six columns. An entry saved earlier with five attributes should keep importing as before, because GetColumnValue is asked by column name and would simply never be asked for NODE_TYPE. That the upload goes only through the attributes the entry has, and that the temp table is built from those same attributes, is probably so but worth checking against an old entry. To gain the column, such an entry needs its attributes created again, and a command that selects all columns by position would then see one more at the end.

Two comments need to follow. The class summary lists what a row contains and must mention the type. The comment on AddNode separates empty from null for the value, which hints at a difference a command can hardly rely on; it should say that objects, arrays and JSON null have no value and that the type tells them apart.

A test should stage a document with an empty object, an empty array, a null, an empty string, the string "1", the numbers 1 and 1.5, a boolean and a date-like string, and check the type of every row along with its unchanged value. It should also pin that NODE_TYPE is the sixth and last attribute, and that an entry without that attribute still uploads the same rows.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Connector of hierarchical JSON import entries. The JSON document is staged as a node table:
-    /// one row per JSON node with its id, the id of its parent, its name, its path from the root
-    /// and, for a value node, its value. SQL commands of the entry then read the tree from there.
+    /// one row per JSON node with its id, the id of its parent, its name, its path from the root,
+    /// its JSON type and, for a value node, its value. SQL commands of the entry then read the
+    /// tree from there.
     /// </summary>
     public class ADIF_JsonConnector : IAdifConnector
     {
@@ -19,6 +20,15 @@
         public const string COL_NODE_NAME = "NODE_NAME";
         public const string COL_NODE_PATH = "NODE_PATH";
         public const string COL_NODE_VALUE = "NODE_VALUE";
+        public const string COL_NODE_TYPE = "NODE_TYPE";
+
+        // Contents of the NODE_TYPE column
+        public const string NODE_TYPE_OBJECT = "object";
+        public const string NODE_TYPE_ARRAY = "array";
+        public const string NODE_TYPE_STRING = "string";
+        public const string NODE_TYPE_NUMBER = "number";
+        public const string NODE_TYPE_BOOLEAN = "boolean";
+        public const string NODE_TYPE_NULL = "null";
 
         public ADIF_JsonConnector() { }
 
@@ -33,6 +43,7 @@
             AddAttribute(anEntry, COL_NODE_NAME, ADIF_DataType.String, 255);
             AddAttribute(anEntry, COL_NODE_PATH, ADIF_DataType.String, 2000);
             AddAttribute(anEntry, COL_NODE_VALUE, ADIF_DataType.Text, 0);
+            AddAttribute(anEntry, COL_NODE_TYPE, ADIF_DataType.String, 20);
         }
 
         private static void AddAttribute(ADIF_ImportEntry anEntry, string aColumn, ADIF_DataType aType, int aSize)
@@ -130,13 +141,35 @@
                 case COL_NODE_NAME: return aRow[2];
                 case COL_NODE_PATH: return aRow[3];
                 case COL_NODE_VALUE: return aRow[4];
+                case COL_NODE_TYPE: return aRow[5];
                 default: return null;
             }
         }
 
         /// <summary>
+        /// JSON type of a node as written to the NODE_TYPE column; null for tokens that are not
+        /// part of JSON proper. The parser turns date-like strings into dates, they stay strings here.
+        /// </summary>
+        private static string GetNodeType(JToken aToken)
+        {
+            switch (aToken.Type)
+            {
+                case JTokenType.Object: return NODE_TYPE_OBJECT;
+                case JTokenType.Array: return NODE_TYPE_ARRAY;
+                case JTokenType.String:
+                case JTokenType.Date: return NODE_TYPE_STRING;
+                case JTokenType.Integer:
+                case JTokenType.Float: return NODE_TYPE_NUMBER;
+                case JTokenType.Boolean: return NODE_TYPE_BOOLEAN;
+                case JTokenType.Null:
+                case JTokenType.Undefined: return NODE_TYPE_NULL;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Depth first: a node gets its id before its children. Array items are named by their
-        /// index; the value of objects and arrays is empty (null for JSON null).
+        /// index; objects, arrays and JSON null have no value, their type tells them apart.
         /// </summary>
         private static void AddNode(JToken aToken, string aName, string aPath, int aParentId, List<object[]> aRows, ref int aNextId)
         {
@@ -148,7 +181,7 @@
                     ? ((DateTime)jv.Value).ToString("o", System.Globalization.CultureInfo.InvariantCulture)
                     : Convert.ToString(jv.Value, System.Globalization.CultureInfo.InvariantCulture);
             }
-            aRows.Add(new object[] { id, aParentId == 0 ? null : (object)aParentId, aName, aPath, value });
+            aRows.Add(new object[] { id, aParentId == 0 ? null : (object)aParentId, aName, aPath, value, GetNodeType(aToken) });
 
             if (aToken is JObject obj)
             {
